A WebSocket upgrade request that is malformed is not rejected cleanly. It might lack a Host header, lack one of the two old-style key headers, carry a key with no spaces or no digits, or have fewer than eight challenge bytes in its body. Today ReceivedBytes throws KeyNotFoundException, DivideByZeroException or FormatException out of the handshake. The connection stays in Auto, and the client gets no answer.

Such a request should instead get a plain 400 reply, and the connection should be closed. Keys that the old protocol declares invalid should be refused rather than answered with a meaningless challenge.

When a request in the Auto branch carries an Upgrade: websocket header, ReceivedBytes writes the whole 101 reply into a MemoryStream and sends it at the end. Along the way it indexes the header dictionary directly. It uses reqHeaders["host"] for the Sec-WebSocket-Location line, and for a client without sec-websocket-key it uses reqHeaders["sec-websocket-key1"] and reqHeaders["sec-websocket-key2"]. It then passes the two keys to addKeyBytes, which divides by the count of spaces and parses the digits with Int64.Parse. Its own comment admits the failure modes: no spaces gives DivideByZeroException, and no digits makes Int64.Parse throw. A missing header gives KeyNotFoundException from the indexer.

None of these exceptions is caught here. The try/catch in ReceivedBytes only wraps the deserializer in the three framed branches, and its comment says exactly that. A handshake failure therefore leaves ReceivedBytes with _protocol still Auto and httpRequest still set. The client is left waiting for a reply that never comes, and whatever happens next is up to the receive loop's handler in Connection. That handler probably closes the socket, but it cannot send the client anything meaningful.

addKeyBytes also accepts keys that have no valid answer. The old challenge scheme requires the digit number to be a whole multiple of the space count, and it requires the number to fit in 32 bits. The current code truncates silently. For "12 34 5" it computes 12345 / 2 = 6172 and writes 00 00 18 1C. No conforming client could have produced that key, so the MD5 reply it feeds is meaningless. The body read has the same flaw. Body.Read(keyChallengeBytes, 8, 8) ignores its return value, so a short body leaves zeros in the last eight bytes and the server answers a challenge it never received.

I want every value the 101 reply depends on to be checked before anything is written. If any check fails, the client gets a short "HTTP/1.1 400 Bad Request" with Connection: close and Content-Length: 0, and then the connection is closed with Disconnect. That matches the plain-HTTP path, which also always ends in Disconnect. The 400 text is built with Encoding.ASCII and explicit CRLFs and sent through the same SendBytes(byte[]) overload the handshake uses. Returning from ReceivedBytes right after Disconnect is fine: the default case of the inner switch already returns, and nothing follows the outer switch.

One alternative is a try/catch around the whole handshake block that turns any exception into a 400. I prefer explicit checks. A catch-all would also hide real bugs in the reply-writing code. It would also keep the divisibility and 32-bit rules unenforced, because truncation throws nothing. Explicit checks also mean the MemoryStream and StreamWriter are never opened for a request that will be refused.

So the validation moves ahead of the using block. TryGetValue fetches host into a local, and the Location line uses that local instead of indexing again. For a client without sec-websocket-key, the sixteen-byte challenge buffer is allocated there. The body is read first, as today, and the read must return 8. Then key1 and key2 are fetched with TryGetValue and handed to addKeyBytes. All of this is chained with && so that the first failure stops the rest. C#'s definite-assignment rules accept the out locals used later in the same chain. The v76 branch inside the using block then only hashes the already filled buffer with MD5. Its four lines that read the body and the keys go away.

addKeyBytes changes to return bool. It is private, so no caller elsewhere depends on its void signature. It returns false when there are no digits or no spaces, or when Int64.TryParse fails. TryParse runs with NumberStyles.None and the invariant culture, and it fails for more than 19 digits. It also returns false when the number exceeds UInt32.MaxValue, or when the number modulo the spaces is non-zero. On success it writes the quotient as a uint through BitConverter.GetBytes and the existing reverse, then returns true. Going through uint rather than the old (int) cast gives the same four bytes, but it states the intended range. NumberStyles and CultureInfo come from System.Globalization, which is already imported.

Two examples. "12 34 6" gives 12346 and two spaces: 12346 % 2 == 0, so 6173 is written as 00 00 18 1D, the same as before. "12 34 5" previously wrote 00 00 18 1C and sent a useless challenge; now addKeyBytes returns false and the client receives the 400. A request with Upgrade: websocket, a valid sec-websocket-key and no Host header previously threw KeyNotFoundException on the Location line. Now it also gets the 400 and is disconnected.

The comment on addKeyBytes currently documents the exceptions and uses "12 34 5" as its worked example. Under the new rule that example is rejected, so the comment has to change: it moves to "12 34 6" and describes the false return instead of the exceptions. The class summary says an upgrade request is "answered with the matching handshake". It should now mention that a malformed one gets a 400 and is closed. RFC 6455 clients that send a key, and well-formed v76 clients, see byte-for-byte the same replies as before.

A test subclass of MessageConnection should pin down the new behaviour. An upgrade request with no host should get exactly the 400 bytes followed by a disconnect. So should a v76 request with a space-free key1, a key whose digits are not divisible by its spaces, and a body of fewer than eight bytes. A valid v76 request should still get the 101 and the MD5 challenge, and its Protocol should become WebsocketV76Base64.

@@ -3,8 +3,9 @@
  * for the active protocol, and outgoing messages are encoded in that protocol's wire format and
  * sent through SendBytes. The protocol starts as Auto. It is set either by SendProtocolSelection
  * or from the first received data, which may be a protocol byte, a WebSocket upgrade request
- * answered with the matching handshake, or a plain HTTP request answered through GetHttpReply and
- * then closed. Encoded forms are cached on each Message, so a message sent over many connections
+ * answered with the matching handshake (or, when malformed, with a 400 before closing), or a plain
+ * HTTP request answered through GetHttpReply and then closed. Encoded forms are cached on each
+ * Message, so a message sent over many connections
  * is encoded once per protocol.
  */
 using System;
@@ -160,6 +161,29 @@
                                 // is compared case-insensitively, so an Upgrade: WebSocket header
                                 // also matches.
                                 if (this.httpRequest.Headers.TryGetValue("upgrade", out upgradeVal) && string.Compare(upgradeVal, "websocket", true) == 0) {
+                                    // Everything the reply depends on is checked before any of it
+                                    // is written: the host header, and for a client without
+                                    // sec-websocket-key, the 8 body bytes of the challenge and both
+                                    // key headers. A request failing any check has no valid answer,
+                                    // so it gets a 400 and the connection is closed instead of an
+                                    // exception leaving ReceivedBytes.
+                                    string host;
+                                    byte[] keyChallengeBytes = null;
+                                    bool isValidHandshake = reqHeaders.TryGetValue("host", out host);
+                                    if (isValidHandshake && !reqHeaders.ContainsKey("sec-websocket-key")) {
+                                        string key1, key2;
+                                        keyChallengeBytes = new byte[16];
+                                        isValidHandshake = this.httpRequest.Body.Read(keyChallengeBytes, 8, 8) == 8
+                                            && reqHeaders.TryGetValue("sec-websocket-key1", out key1)
+                                            && reqHeaders.TryGetValue("sec-websocket-key2", out key2)
+                                            && this.addKeyBytes(keyChallengeBytes, 0, key1)
+                                            && this.addKeyBytes(keyChallengeBytes, 4, key2);
+                                    }
+                                    if (!isValidHandshake) {
+                                        this.SendBytes(Encoding.ASCII.GetBytes("HTTP/1.1 400 Bad Request\r\nConnection: close\r\nContent-Length: 0\r\n\r\n"));
+                                        this.Disconnect();
+                                        return;
+                                    }
                                     // UTF8Encoding(false) writes no byte-order mark, so the status
                                     // line is the first thing the client receives.
                                     using (var result = new MemoryStream(2048))
@@ -169,7 +193,7 @@
                                         rw.WriteLine("Connection: Upgrade");
                                         if (reqHeaders.ContainsKey("origin")) rw.WriteLine("Sec-WebSocket-Origin: " + reqHeaders["origin"]);
 
-                                        rw.WriteLine("Sec-WebSocket-Location: ws://" + reqHeaders["host"] + httpRequest.Resource);
+                                        rw.WriteLine("Sec-WebSocket-Location: ws://" + host + httpRequest.Resource);
                                         string protocol = null;
                                         if (reqHeaders.TryGetValue("sec-websocket-protocol", out protocol)) rw.WriteLine("Sec-WebSocket-Protocol: " + protocol);
                                         // A sec-websocket-key header marks an RFC 6455 client. The
@@ -186,10 +210,8 @@
                                         } else {
                                             rw.WriteLine("");
                                             rw.Flush();
-                                            var keyChallengeBytes = new byte[16];
-                                            this.httpRequest.Body.Read(keyChallengeBytes, 8, 8);
-                                            this.addKeyBytes(keyChallengeBytes, 0, reqHeaders["sec-websocket-key1"]);
-                                            this.addKeyBytes(keyChallengeBytes, 4, reqHeaders["sec-websocket-key2"]);
+                                            // keyChallengeBytes was filled while the request was
+                                            // checked above.
                                             var challengeResponse = MD5.Create().ComputeHash(keyChallengeBytes);
                                             result.Write(challengeResponse, 0, challengeResponse.Length);
 
@@ -246,18 +268,24 @@
 
         /// <summary>
         /// Turns one key header into a big-endian 32-bit number: all its digits read as one
-        /// integer, divided by its count of spaces. For "12 34 5", the digits give 12345 and there
-        /// are 2 spaces, so 6172 is written as 00 00 18 1C at position. A key with no spaces throws
-        /// DivideByZeroException, and one with no digits makes Int64.Parse throw.
-        /// </summary>
-        void addKeyBytes(byte[] keyChallengeBytes, int position, string key) {
+        /// integer, divided by its count of spaces. For "12 34 6", the digits give 12346 and there
+        /// are 2 spaces, so 6173 is written as 00 00 18 1D at position and true is returned. A key
+        /// with no digits or no spaces, digits worth more than 4294967295, or a number that its
+        /// spaces do not divide evenly, such as "12 34 5", has no valid answer: false is returned
+        /// and nothing is written.
+        /// </summary>
+        bool addKeyBytes(byte[] keyChallengeBytes, int position, string key) {
             var keyChars = key.ToCharArray();
-            var number = Int64.Parse(new string(Array.FindAll(keyChars, (char c) => c >= '0' && c <= '9')));
+            var digits = new string(Array.FindAll(keyChars, (char c) => c >= '0' && c <= '9'));
             var spaces = Array.FindAll(keyChars, (char c) => c == ' ').Length;
-            var target = (int)(number / spaces);
-            var bigend = BitConverter.GetBytes(target);
+            long number;
+            if (digits.Length == 0 || spaces == 0) return false;
+            if (!Int64.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+            if (number > UInt32.MaxValue || number % spaces != 0) return false;
+            var bigend = BitConverter.GetBytes((uint)(number / spaces));
             if (BitConverter.IsLittleEndian) Array.Reverse(bigend);
             Array.Copy(bigend, 0, keyChallengeBytes, position, 4);
+            return true;
         }
 
         /// <summary>
